When an event is reported with a dictionary, each analytics SDK receives only a flat name such as ROOM_ID_7. Nothing says which LOG_EVENTS member the entry was sent under, and the value can only be recovered by cutting up the name. The same entry from two different events therefore looks identical in every dashboard. Each SDK event should also carry its originating event, its key and its value as structured data, with numbers kept numeric where the SDK allows and no value for null entries. Existing event names and the server message must stay as they are.

The dictionary overload of SendEvent takes a LOG_EVENTS member and a set of entries, and turns every entry into its own SDK event. The name follows the documented rule: the key alone for a null value, otherwise key and value joined by an underscore. That name is all the SDKs ever get. AppMetrica, Unity Analytics and Firebase are called with data and nothing else, Facebook is given null for its parameters, and AppsFlyer is handed a freshly created empty dictionary.

The cause of the gap is that le never reaches those calls. It is passed on only to the string overload, which goes to the server. So the server knows that an entry belonged to a particular event, while the SDK side loses that fact completely. I know that callers report under CC_PROSHOP, CC_MAIN_MENU, CC_MATCH and several other members, and they probably share some TypeData keys. Wherever they do, the SDK reports for them cannot be told apart.

Take START_ROOM with ROOM_ID mapped to 7. Today every SDK sees the name ROOM_ID_7 and no parameters. Send the same entry under CC_MATCH and the result is the same name again, still with no parameters. With the new behaviour the name is still ROOM_ID_7 in both cases, but the first carries log_event START_ROOM, entry_key ROOM_ID and entry_value 7, and the second differs in log_event. A dashboard can then filter on the event or group by key without parsing anything.

The obvious alternative is to put the event into the name, giving something like START_ROOM_ROOM_ID_7. I reject that because it breaks continuity with whatever has already been collected under the present names, and it multiplies the number of distinct names, which is already driven by the values. Moving the value out of the name altogether would be the cleaner model, but it has the same continuity cost. Parameters are purely additive: old reports keep matching, and new ones can use the extra data.

All five SDKs accept parameters in the calls already being used, so no new dependency is needed. AppMetrica, Unity Analytics and Facebook take a string-to-object dictionary, and one dictionary built per entry can serve all three. Firebase wants its own Parameter objects, and AppsFlyer wants string values, so those two need a conversion. I prefer to build the common form once and derive the other two from it, because then the five reports cannot drift apart in what they say.

The values arrive as object, so their types need some care. Passing them through raw is risky: an enum or an arbitrary class may not be something every SDK can serialize. I reduce each value to one of three forms. The integer types int, long, short and byte become long, float and double become double, and everything else becomes text. That also makes the Firebase conversion small, since it has constructors for exactly those three forms, and the final cast to string is safe because nothing else can get into the dictionary.

Two floating-point details matter. Not-a-number and infinity have no representation in JSON, which some of these SDKs probably use underneath, so those values fall through to text instead of being sent as numbers. And a float widened to double shows its binary approximation, so 0.5f stays exactly 0.5 while 1.1f comes out as slightly more than 1.1. That is acceptable for analytics, and rounding it here would mean inventing a precision that nobody has asked for.

Text conversion uses the invariant culture. A player whose device writes decimals with a comma should not produce a different AppsFlyer parameter from one whose device uses a point. The event name keeps whatever formatting it has now, because the point is to leave names alone. An enum value still becomes its member name, since a boxed enum does not match the int check. If some object returns null from its own ToString, I use an empty string, so that the new conversion never hands a null to an SDK.

A null value is a legitimate case: the key alone becomes the name. For that entry I leave entry_value out rather than sending the word null, because a real string value could also read null and the two would be confused. So a ROOM_ID entry with null gives the name ROOM_ID with only log_event and entry_key attached. An empty dictionary still never enters the loop, so no parameters are built for it and the server call proceeds as before.

The parameter names live in constants, because once reports depend on them they should change only on purpose. I avoid a bare name such as value, which Firebase treats as having a monetary meaning in some reports, and use log_event, entry_key and entry_value instead. No additional player data leaves the game beyond the event member: the key and the value already travel inside the name. Firebase also has its own rules on which event names it accepts, and parameters do not change that, so a name it refuses today is still refused.

Two other things stay where they are. The dictionary overload still ends with SendEvent(le, CreateString(Sdata)), so the server gets the same text as now. Facebook is still called only once its SDK reports that it is initialized. The string overload sends only to the server, and that is not part of this need, so callers who want SDK reports keep using the dictionary one. The header and the summary on the method both describe what the SDKs receive, so they have to mention the parameters as well.

A test should pin the common form, since everything else derives from it. ROOM_ID with the int 7 under START_ROOM should give three parameters, with entry_value as the long 7. A null should give two. A float 0.5 should give the double 0.5, and the text 0.5 for AppsFlyer even under a culture that writes decimal commas. A not-a-number float should arrive as a string. The SDK calls themselves all go through static members and are hard to intercept, so one manual pass through a debug view for each SDK is still worth doing, to confirm that the parameters show up beside the unchanged names.

@@ -1,14 +1,23 @@
 /*
  * Reports analytics events in two ways. The dictionary overload sends each entry as its own named
- * event to several analytics SDKs and then forwards the whole set to the game server. The string
+ * event, with parameters that tell where it came from, to several analytics SDKs and then forwards
+ * the whole set to the game server. The string
  * overload sends only to the server. CreateString flattens a dictionary into the pipe-separated
  * text that the server call carries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public class InfoManager
 {
+    // Parameter names seen in the analytics dashboards. Reports depend on them.
+    private const string LogEventParameter = "log_event";
+    private const string KeyParameter = "entry_key";
+    private const string ValueParameter = "entry_value";
+
     public InfoManager()
     {
 
@@ -21,13 +30,16 @@
 
     /// <summary>
     /// Each pair becomes an event name: the key alone when the value is null, otherwise key and
-    /// value joined by an underscore, so ROOM_ID with 7 gives ROOM_ID_7. Facebook is called only
+    /// value joined by an underscore, so ROOM_ID with 7 gives ROOM_ID_7. The SDKs also get the event,
+    /// the key and the value as parameters, because the name alone does not tell which event the
+    /// entry was sent under. Facebook is called only
     /// once its SDK reports initialized. An empty dictionary skips the SDKs but still sends an
     /// empty string to the server.
     /// </summary>
     public static void SendEvent(LOG_EVENTS le, Dictionary<TypeData, object> Sdata)
     {
         string data = string.Empty;
+        string logEvent = le.ToString();
         if (Sdata.Count > 0)
         {
             foreach (KeyValuePair<TypeData, object> pair in Sdata)
@@ -43,14 +55,19 @@
 
                 if (data != string.Empty)
                 {
-                    AppMetrica.Instance.ReportEvent(data);
-                    UnityEngine.Analytics.Analytics.CustomEvent(data);
-                    Firebase.Analytics.FirebaseAnalytics.LogEvent(data);
+                    Dictionary<string, object> parameters = CreateParameters(logEvent, pair.Key, pair.Value);
+
+                    AppMetrica.Instance.ReportEvent(data, parameters);
+                    UnityEngine.Analytics.Analytics.CustomEvent(data, parameters);
+                    Firebase.Analytics.FirebaseAnalytics.LogEvent(data,
+                        parameters.Select(p => CreateFirebaseParameter(p.Key, p.Value)).ToArray());
                     if (Facebook.Unity.FB.IsInitialized)
                     {
-                        Facebook.Unity.FB.LogAppEvent(data, null, null);
+                        Facebook.Unity.FB.LogAppEvent(data, null, parameters);
                     }
-                    AppsFlyer.trackRichEvent(data, new Dictionary<string, string>());
+                    // AppsFlyer takes text only.
+                    AppsFlyer.trackRichEvent(data, parameters.ToDictionary(
+                        p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
                 }
             }
         }
@@ -58,6 +75,64 @@
         // The string argument selects the other overload, which sends only for an authorized
         // player.
         SendEvent(le, CreateString(Sdata));
+    }
+
+    /// <summary>
+    /// Describes one entry for the SDKs: the event it was sent under, its key and its value. The
+    /// value is left out when it is null.
+    /// </summary>
+    private static Dictionary<string, object> CreateParameters(string logEvent, TypeData key, object value)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>()
+        {
+            { LogEventParameter, logEvent },
+            { KeyParameter, key.ToString() }
+        };
+
+        if (value != null)
+        {
+            parameters.Add(ValueParameter, CreateParameterValue(value));
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Reduces a value to a long, a double or a string, the forms that every SDK can take. NaN and
+    /// infinity become text because JSON has no number for them.
+    /// </summary>
+    private static object CreateParameterValue(object value)
+    {
+        if (value is int || value is long || value is short || value is byte)
+        {
+            return Convert.ToInt64(value);
+        }
+
+        if (value is float || value is double)
+        {
+            double number = Convert.ToDouble(value);
+            if (!double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Expects a value in one of the forms that CreateParameterValue returns.
+    /// </summary>
+    private static Firebase.Analytics.Parameter CreateFirebaseParameter(string name, object value)
+    {
+        if (value is long)
+        {
+            return new Firebase.Analytics.Parameter(name, (long)value);
+        }
+
+        if (value is double)
+        {
+            return new Firebase.Analytics.Parameter(name, (double)value);
+        }
+        return new Firebase.Analytics.Parameter(name, (string)value);
     }
 
     private static void Example()
